Changing the cash register from the main window can leave the program disagreeing with itself. Child forms opened under the previous caja stay open while the session moves to the new one. If reading the state of the new caja fails, the session already carries its ID and names, but the status bar still shows the old one. We want the change to be all or nothing. When a different caja is chosen, the user confirms and the open child forms close first. If the user declines, a form refuses to close or the query fails, session and status bar stay on the previous caja.

SeleccionarCaja writes CajaID, NombreCaja, SucursalID and NombreSucursal into the session as soon as the picker is accepted. Only after that does it build a CNCaja and ask mpVerificarEstadoCaja whether the caja is open, and the two status bar captions are the very last thing it sets. So there is a stretch in which the session is already on the new caja while nothing has confirmed that its state can be read.

That stretch matters because the query probably goes to the database and can throw. Say the session is on caja 1 with its day open, the user picks caja 2, and mpVerificarEstadoCaja throws. With the present lines the session ends with caja 2's ID, name and branch, but with the process date of caja 1, and lblCaja still reads the name of caja 1. Whatever is recorded next would probably go to caja 2 with caja 1's date, while the screen tells the user they are on caja 1.

The second gap is the open windows. Nothing between accepting the picker and assigning the session looks at the child forms. A form opened under caja 1 keeps whatever it loaded then, yet anything it reads from the session afterwards belongs to caja 2. I cannot say how each form uses the session without checking them one by one, but they probably mix both styles, and that is the worst case: half the form from one caja and half from the other.

Both gaps are one problem to me: the change of caja has no clear moment at which it happens. I want the session, the status bar and the open forms either all on the new caja or all still on the old one, with the single exception that forms the user agreed to close are not reopened.

For the failure case, the obvious alternative is to query first and assign afterwards. I decide against it because CNCaja receives the session in its constructor, and it may well read CajaID or SucursalID from there. Today it is built when the session already points at the new caja, and I want to keep that order. So I take a copy of the five values before touching them, make the assignments and the query inside a try, and put the copy back if anything throws.

The copy is a small method that returns an Action closing over the old values. It keeps the saving and the restoring side by side, so a sixth field added one day has one obvious place to go. The catch restores and then rethrows with a bare throw, so the caller gets the same exception as now. The captions are written only after the try has finished, which means that on failure they were never changed and need no restoring.

For the windows, the order is the important decision. I close the child forms before the session changes. A form that saves something while closing should do so under the caja it was opened with; closing it after the assignment would send that work to the new one. The price is that if the query then fails, the forms are already gone although the caja did not change. I accept that: the user agreed to close them, and the session is still coherent.

Closing windows silently would be rude, so there is a yes/no question naming the chosen caja. I ask after the picker rather than before, because only then do I know whether the caja is really different. Choosing the same caja again is a legitimate way to refresh the process date, for instance after its day has been opened, and in that case nobody should lose their windows. With no child forms open there is no question either, and the change feels exactly as it does today.

A form can also refuse to close, typically by cancelling in FormClosing because of unsaved data. After each Close I look at IsDisposed: a child that accepted is disposed, one that cancelled is not. At the first refusal I stop and leave the session alone. With two forms open under caja 1, where the first closes and the second refuses, the present lines would leave both open on a session pointing at caja 2; the new ones leave the second open, the first closed, and the session and captions on caja 1. MdiChildren hands back a fresh array, so closing forms while looping over it is safe.

The date logic itself should not change. I move it as it stands into its own method, still with the session on the new caja when it runs, so a caja that is not open still ends with DateTime.MinValue. Caja 2 in that state, with no forms open, gives the same result before and after: ID, name and branch of caja 2, DateTime.MinValue as the date, and both captions updated.

SeleccionarCaja keeps its name, its lack of parameters and its void return, because another part of the main form calls it as a plain statement. The consequence is that this caller does not learn whether the change went ahead, which is already true today when the picker is cancelled. The summary above the method promises an untouched session only on cancellation, so it has to grow to cover the closing of forms, the refusal and the failed query.

A test should pin down four outcomes: the query throwing restores all five session values and lets the exception through; a refused close or a No leaves session and captions untouched; the same caja neither asks nor closes anything; and a successful change updates both. The awkward part is that the picker, the message box and CNCaja are created directly, so most of this needs a manual pass for now. The capture and restore is the easiest piece to check alone, since it depends only on an AppSession.

@@ -20,6 +20,8 @@
     /// Página que tenía la cinta antes de la última fusión con la de un formulario hijo.
     /// </summary>
     private RibbonPage paginaAntesDeFusion;
+    // {0} es el nombre de la caja elegida.
+    private const string PreguntaCambioCaja = "Para cambiar a la caja {0} se cerrarán los formularios abiertos. ¿Desea continuar?";
     private List<RibbonTabAndButton> ListaProcesoRibbon { get { return lstRibbonTabAndButton; } }
     private List<ListaPermisosUsuario> ListaPermisosRibbon { get { return lstPermisos; } set { lstPermisos = value; } }
     private List<RibbonEstructura> ConfiguracionRibbon { get { return lstRibbonEstructura; } set { lstRibbonEstructura = value; } }
@@ -31,6 +33,27 @@
         return WinAppSession.pAppSession;
     }
 
+    /// <summary>
+    /// Cierra los formularios hijos, previa confirmación, para pasar a la caja indicada. Devuelve
+    /// false si el usuario no acepta o si un formulario no se cierra; los ya cerrados no se reabren.
+    /// </summary>
+    private bool CerrarFormulariosPorCambioDeCaja(string sNombreCaja)
+    {
+        if (MdiChildren.Length > 0 && XtraMessageBox.Show(this, string.Format(PreguntaCambioCaja, sNombreCaja), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return false;
+        }
+        foreach (Form oFormulario in MdiChildren)
+        {
+            oFormulario.Close();
+            if (!oFormulario.IsDisposed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CargarMenuRibbon()
     {
         CrearItemsRibbon();
@@ -39,7 +62,9 @@
     /// <summary>
     /// Vuelve a elegir la caja de la sesión como lo hace el constructor: la caja y su sucursal
     /// pasan a la sesión y a la barra de estado, y la fecha de proceso es la del día abierto de la
-    /// caja (DateTime.MinValue si no está abierta). Si se cancela, la sesión queda como estaba.
+    /// caja (DateTime.MinValue si no está abierta). Si la caja es otra, antes se cierran los
+    /// formularios abiertos. Si se cancela, si un formulario no se cierra o si falla la consulta
+    /// de la caja, la sesión y la barra de estado quedan como estaban.
     /// </summary>
     private void SeleccionarCaja()
     {
@@ -49,10 +74,35 @@
         {
             return;
         }
-        oSession.CajaID = oSeleccionarCaja.SelectedCaja.CajaID;
-        oSession.NombreCaja = oSeleccionarCaja.SelectedCaja.NombreCaja;
-        oSession.SucursalID = oSeleccionarCaja.SelectedCaja.SucursalID;
-        oSession.NombreSucursal = oSeleccionarCaja.SelectedCaja.NombreSucursal;
+        var oCaja = oSeleccionarCaja.SelectedCaja;
+        // Los formularios se cierran con la sesión todavía en la caja anterior.
+        if (oCaja.CajaID != oSession.CajaID && !CerrarFormulariosPorCambioDeCaja(oCaja.NombreCaja))
+        {
+            return;
+        }
+        Action restaurarCaja = CapturarCajaDeSesion(oSession);
+        try
+        {
+            oSession.CajaID = oCaja.CajaID;
+            oSession.NombreCaja = oCaja.NombreCaja;
+            oSession.SucursalID = oCaja.SucursalID;
+            oSession.NombreSucursal = oCaja.NombreSucursal;
+            CargarFechaProcesoDeCaja(oSession);
+        }
+        catch
+        {
+            restaurarCaja();
+            throw;
+        }
+        lblCaja.Caption = oSession.NombreCaja;
+        lblSucursal.Caption = oSession.NombreSucursal;
+    }
+
+    /// <summary>
+    /// Pone en la sesión la fecha de proceso que corresponde a su caja.
+    /// </summary>
+    private static void CargarFechaProcesoDeCaja(AppSession oSession)
+    {
         CNCaja oCNCaja = new CNCaja(oSession);
         if (oCNCaja.mpVerificarEstadoCaja(oSession.CajaID) == CNEnumeraciones.mpObtenerEstadoAbierto())
         {
@@ -62,8 +112,26 @@
         {
             oSession.FechaProceso = DateTime.MinValue;
         }
-        lblCaja.Caption = oSession.NombreCaja;
-        lblSucursal.Caption = oSession.NombreSucursal;
+    }
+
+    /// <summary>
+    /// Copia la caja, la sucursal y la fecha de la sesión; la acción devuelta las repone.
+    /// </summary>
+    private static Action CapturarCajaDeSesion(AppSession oSession)
+    {
+        var cajaID = oSession.CajaID;
+        var nombreCaja = oSession.NombreCaja;
+        var sucursalID = oSession.SucursalID;
+        var nombreSucursal = oSession.NombreSucursal;
+        var fechaProceso = oSession.FechaProceso;
+        return delegate
+        {
+            oSession.CajaID = cajaID;
+            oSession.NombreCaja = nombreCaja;
+            oSession.SucursalID = sucursalID;
+            oSession.NombreSucursal = nombreSucursal;
+            oSession.FechaProceso = fechaProceso;
+        };
     }
     #endregion
 
